ToInstrument in the MSFS mapping repeats the same few conversions dozens of times. There are roughly thirty "flag ? 1 : 0" conversions and four copies of the CDI divisor 50.8. Flight-plan legs, DME distances, both ETE slots and nine second-engine slots each spell out "gated reading, else NaN" by hand. The copies make the mapping hard to read. A new slot can easily pick up the wrong divisor or forget the NaN gate. I want each of these conversions stated once and every slot to produce exactly the values it produces today.

ToInstrument already has a small vocabulary of local helpers. F narrows a sample to float, B treats any non-zero reading as on, KHz rounds MHz to kHz, and P returns the reading or NaN depending on the flight-plan flag. The function then mostly ignores that vocabulary for the patterns that occur most often.

Boolean slots are written as "B(V.X) ? 1 : 0" across navigation, gear, radios, transponder and the whole block of cockpit switches. The CDI scaling "F(V.X) / 50.8f" appears for the HSI CDI, NAV1 CDI, NAV2 CDI and GPS CDI, which is why three separate comments each explain the divisor again. The "gate ? F(x) : float.NaN" shape appears in P. It appears again for the two DME distances, twice for ETE (once with gps, once with plan), and nine times in the second-engine block with twin.

The cause is simple. P was written for one gate, the flight plan, rather than as a gated read with the gate as a parameter. No helper exists at all for the flag and CDI conversions.

I want three local functions next to the existing ones. When(bool on, V x) returns F(x) when on is true and NaN otherwise. P becomes When(plan, x), so it keeps its name and its meaning for the leg slots. Flag(V x) returns B(x) ? 1 : 0, so it inherits B's rule that a NaN reading counts as on. Cdi(V x) returns F(x) / 50.8f. The single comment on Cdi carries the "50.8 gives 1, 127 gives 2.5" explanation and replaces the scattered ones.

I considered constants at class level for 50.8 and 47.6, but the glideslope divisor is used exactly once. A class constant for the CDI scale would still leave four copies of the "F(...) / scale" expression. A local function removes the expression, not just the literal, and it sits next to F and KHz, where a reader already looks for the reading conventions. I also considered a general helper that takes the gate and a divisor, but the ETE slots are the only ones that divide a gated reading. Dividing the result of When by 60 reads just as clearly. Because NaN divided by 60 is NaN, the gated-off case gives the same NaN as the old ternary.

Where the gates go matters. Ete becomes When(gps, V.Ete) / 60f and WpEte becomes When(plan, V.Ete) / 60f. The comment that contrasts the two gates stays and gains a note that NaN divided by 60 stays NaN. The DME distances become When(dme1, V.Nav1Dme) and When(dme2, V.Nav2Dme). The dme1 and dme2 locals stay because the HasDme slots still read them. The nine second-engine slots become When(twin, ...).

When is declared before twin exists, but twin is passed as an argument, not captured, so the order of declarations does not matter. twin is still computed from the engine count exactly as before: not NaN and at least 2.

The Flag rewrite covers NavValid, GsValid, FdOn, GearHandle, GearRetractable, Nav1Valid, Nav2Valid, OnGround, XpdrIdent, both Com receive slots, and every switch from Battery through Alternator2. The Fd bit of the autopilot mask still reads B(V.FdOn) through Bit, which takes a bool, so that call stays as it is. Several lines stay on B deliberately. NavIsLoc and Glide combine two flags with ||, and ComMic and Magnetos build multi-valued codes. A 0/1 helper does not fit them, and forcing it would make them harder to read.

One typing detail matters. The old ternaries yield an int, 1 or 0, which the map converts to float on assignment. The same map already takes the int ap and aud masks directly. Flag yields the float 1 or 0, so the stored value is identical.

Two examples show the values are unchanged. First, a single-engine sample with NUMBER OF ENGINES at 1 and a manifold pressure reading of 24.3. Today twin is false and v[Ids.Man2] gets NaN from the ternary. Afterwards When(false, V.Man2) returns NaN as well. With the count at 2, both forms store 24.3f. If the count itself is NaN, twin is false in both forms and every second-engine slot is NaN.

Second, a NAV2 CDI reading of 127 gives 127 / 50.8 = 2.5 today and Cdi(V.Nav2Cdi) gives 2.5 afterwards, because it is the same float division by the same literal. For ETE, take a sample of 90 s while GPS drives NAV1 and the plan is active. Both Ete and WpEte store 1.5 before and after. With gps off, Ete is NaN in both forms, while WpEte is still 1.5 because it follows plan.

The NaN edge cases are the ones a reader might worry about, so I want to be explicit about them. A NaN in a boolean slot used to give 1 through B and still gives 1 through Flag. A NaN in a DME flag also counts as on, so the distance is passed through as read, NaN or not. That is unchanged. A NaN in a gated reading with the gate on passes through as NaN, because When returns F(x) unchanged. The comment on When says the gate blanks the same way for all its users, which is now literally true because there is one implementation.

Callers outside ToInstrument are unaffected. The new helpers are local functions, invisible outside the method. NavRadialId, NavObsId, Nav2ObsId and Nav2RadialId are still written under the same keys. BcdHz, XpdrDigits, BusVolts, SystemValue and HeliValue are untouched. The simulator client calls ToInstrument with a doubles array and a snapshot, and the demo simulator fills the same ids directly. Neither depends on how the values inside are computed, only on the values, which stay the same.

I also keep every comment true. The per-slot comments about the 50.8 divisor either stay accurate ("Same scale as Cdi above" now literally points at the same helper) or are folded into the Cdi comment. The comment above the DME lines still describes the behaviour. The twin comment still says every second-engine slot gets NaN instead of the reading when the aircraft is single-engine.

A test should feed ToInstrument a sample array of length V.Count in two settings. One setting has every flag at 0, plan off, gps off, the engine count at 1 and the DME flags off. It should assert that every flag slot is 0 and that the leg, ETE, DME and second-engine slots are NaN. The other setting has the flags at 1, NaN in one flag slot, the engine count at 2, CDI readings of 50.8 and 127, and ETE at 90. It should check 1 for the NaN flag, 1 and 2.5 for the CDI slots, 1.5 for both ETE slots, and the raw second-engine readings. Recording the full value map before and after the refactor for a few such samples and comparing it slot by slot is the strongest check that nothing moved.

@@ -341,7 +341,15 @@
         // Turns a MHz reading into an integer-valued kHz float. Rounding removes binary fraction
         // noise, so 118.025 MHz gives 118025 rather than 118024.99…
         float KHz(V x) => (float)Math.Round(r[(int)x] * 1000.0);
-        float P(V x) => plan ? F(x) : float.NaN;   // flight-plan leg slots
+        // The reading when the gate is on, else NaN. Flight-plan legs, DME distances, both ETE
+        // slots and the second engine all go through it, so they all blank the same way.
+        float When(bool on, V x) => on ? F(x) : float.NaN;
+        float P(V x) => When(plan, x);   // flight-plan leg slots
+        // A flag stored as 1 or 0. It follows B, so a NaN reading also gives 1.
+        float Flag(V x) => B(x) ? 1 : 0;
+        // A CDI needle reading of 50.8 gives 1 and 127 gives 2.5. The HSI CDI, NAV1 CDI, NAV2 CDI
+        // and GPS CDI all use this divisor.
+        float Cdi(V x) => F(x) / 50.8f;
         // Bit ORs 1 << (int)t into ap when the flag is on. The mask is assembled in the autopilot
         // section and stored as a float.
         int ap = 0;
@@ -365,23 +373,21 @@
         // || binds tighter than ?:, so the test is (gps || no localizer). The slot is 1 only when
         // NAV1 is not GPS-driven and has a localizer.
         v[Ids.NavIsLoc] = gps || !B(V.NavHasLoc) ? 0 : 1;
-        v[Ids.NavValid] = B(V.CdiValid) ? 1 : 0;
+        v[Ids.NavValid] = Flag(V.CdiValid);
         // The OBS follows the GPS desired track whenever GPS drives NAV1, with no flight-plan
         // gate, unlike the Dtk slot below.
         v[Ids.Crs] = gps ? F(V.GpsDtk) : F(V.NavObs);
-        // A needle reading of 50.8 gives 1 and 127 gives 2.5. NAV1 CDI, NAV2 CDI and GPS CDI use
-        // the same divisor.
-        v[Ids.Cdi] = F(V.Cdi) / 50.8f;
+        v[Ids.Cdi] = Cdi(V.Cdi);
         v[Ids.ToFrom] = F(V.ToFrom);
-        v[Ids.GsValid] = B(V.GsiValid) ? 1 : 0;
+        v[Ids.GsValid] = Flag(V.GsiValid);
         // A glideslope needle reading of 47.6 gives 1 and 119 gives 2.5.
         v[Ids.GsDev] = F(V.Gsi) / 47.6f;
         v[Ids.Dist] = F(V.HsiDist);
         // Gated on GPS driving NAV1, while the WpEte slot below is gated on an active flight plan.
-        // Both are in minutes.
-        v[Ids.Ete] = gps ? F(V.Ete) / 60f : float.NaN;
+        // Both are in minutes; a NaN from the gate stays NaN after the division.
+        v[Ids.Ete] = When(gps, V.Ete) / 60f;
         // FdOn is also read again for the Fd bit of the autopilot mask.
-        v[Ids.FdOn] = B(V.FdOn) ? 1 : 0;
+        v[Ids.FdOn] = Flag(V.FdOn);
         v[Ids.FdPitch] = -F(V.FdPitch); v[Ids.FdRoll] = -F(V.FdBank);
         // 1 only when the engine is not combusting and the aircraft is not on the ground. A NaN in
         // either flag counts as on through B and gives 0.
@@ -413,22 +419,22 @@
         // Unlike Crs above, Dtk is NaN without an active plan even when GPS drives NAV1.
         v[Ids.Dtk] = P(V.GpsDtk); v[Ids.WpDist] = P(V.WpDist);
         // Dividing seconds by 60 gives minutes: a 90 s ETE gives 1.5.
-        v[Ids.WpEte] = plan ? F(V.Ete) / 60f : float.NaN;        // minutes
+        v[Ids.WpEte] = When(plan, V.Ete) / 60f;        // minutes
         v[Ids.ZuluTime] = F(V.ZuluTime); v[Ids.ZuluDay] = F(V.ZuluDay);
-        v[Ids.GearHandle] = B(V.GearHandle) ? 1 : 0;
+        v[Ids.GearHandle] = Flag(V.GearHandle);
         v[Ids.GearNose] = F(V.GearNose); v[Ids.GearLeft] = F(V.GearLeft); v[Ids.GearRight] = F(V.GearRight);
-        v[Ids.GearRetractable] = B(V.GearRetractable) ? 1 : 0;
+        v[Ids.GearRetractable] = Flag(V.GearRetractable);
         v[Ids.FlapsIndex] = F(V.FlapsIndex); v[Ids.FlapsPositions] = F(V.FlapsPositions);
         v[Ids.FlapsAngle] = F(V.FlapsAngle);
         v[Ids.ElevTrim] = F(V.ElevTrim); v[Ids.RudderTrim] = F(V.RudderTrim); v[Ids.AileronTrim] = F(V.AileronTrim);
         // Same scale as Cdi above, but always from NAV CDI:1, whatever drives the HSI.
-        v[Ids.Nav1Cdi] = F(V.Nav1Cdi) / 50.8f;
+        v[Ids.Nav1Cdi] = Cdi(V.Nav1Cdi);
         v[Ids.Nav1ToFrom] = F(V.Nav1ToFrom);
-        v[Ids.Nav1Valid] = B(V.Nav1HasNav) ? 1 : 0;
+        v[Ids.Nav1Valid] = Flag(V.Nav1HasNav);
         // Same source as NavObsId, and the same source Crs uses when GPS does not drive NAV1.
         v[Ids.Nav1Obs] = F(V.NavObs);
-        v[Ids.Nav2Cdi] = F(V.Nav2Cdi) / 50.8f;
-        v[Ids.Nav2ToFrom] = F(V.Nav2ToFrom); v[Ids.Nav2Valid] = B(V.Nav2HasNav) ? 1 : 0;
+        v[Ids.Nav2Cdi] = Cdi(V.Nav2Cdi);
+        v[Ids.Nav2ToFrom] = F(V.Nav2ToFrom); v[Ids.Nav2Valid] = Flag(V.Nav2HasNav);
         v[Ids.Nav2Obs] = F(V.Nav2Obs);
         // The NAV2 OBS goes under two ids, Ids.Nav2Obs and Nav2ObsId.
         v[Nav2ObsId] = F(V.Nav2Obs);
@@ -436,11 +442,11 @@
         // DMEs: distance is NaN without the DME flag.
         bool dme1 = B(V.Nav1HasDme), dme2 = B(V.Nav2HasDme);
         // The distance is NaN whenever the DME flag is off, whatever distance the sample holds.
-        v[Ids.Nav1HasDme] = dme1 ? 1 : 0; v[Ids.Nav1Dme] = dme1 ? F(V.Nav1Dme) : float.NaN;
-        v[Ids.Nav2HasDme] = dme2 ? 1 : 0; v[Ids.Nav2Dme] = dme2 ? F(V.Nav2Dme) : float.NaN;
+        v[Ids.Nav1HasDme] = dme1 ? 1 : 0; v[Ids.Nav1Dme] = When(dme1, V.Nav1Dme);
+        v[Ids.Nav2HasDme] = dme2 ? 1 : 0; v[Ids.Nav2Dme] = When(dme2, V.Nav2Dme);
 
         v[Ids.Oat] = F(V.Oat);
-        v[Ids.OnGround] = B(V.OnGround) ? 1 : 0;
+        v[Ids.OnGround] = Flag(V.OnGround);
         v[Ids.LocalTime] = F(V.LocalTime); v[Ids.TachHours] = F(V.EngineHours);
         v[Ids.TrueAlt] = F(V.TrueAlt);
         // Checked for NaN before the int cast, because casting NaN to int gives no meaningful
@@ -448,10 +454,10 @@
         float code = F(V.XpdrCode);
         v[Ids.XpdrCode] = float.IsNaN(code) ? float.NaN : XpdrFromSim((int)code);
         v[Ids.XpdrMode] = F(V.XpdrState);
-        v[Ids.XpdrIdent] = B(V.XpdrIdent) ? 1 : 0;
+        v[Ids.XpdrIdent] = Flag(V.XpdrIdent);
         // 1 if COM1 transmits, else 2 if COM2 does, else 0. COM1 wins when both flags are on.
         v[Ids.ComMic] = B(V.Com1Tx) ? 1 : B(V.Com2Tx) ? 2 : 0;
-        v[Ids.Com1Receive] = B(V.Com1Rx) ? 1 : 0; v[Ids.Com2Receive] = B(V.Com2Rx) ? 1 : 0;
+        v[Ids.Com1Receive] = Flag(V.Com1Rx); v[Ids.Com2Receive] = Flag(V.Com2Rx);
         v[Ids.PressAlt] = F(V.PressAlt);
 
         // Autopilot mode mask.
@@ -485,7 +491,7 @@
         // Written under the id from the top of this class rather than an Ids member.
         v[Nav2RadialId] = F(V.Nav2Radial);
         // Same scale as the HSI CDI: 50.8 gives 1.
-        v[Ids.GpsCdi] = F(V.GpsCdi) / 50.8f;
+        v[Ids.GpsCdi] = Cdi(V.GpsCdi);
 
         // Second engine, NaN on single-engine aircraft.
         float n = F(V.Engines);
@@ -493,12 +499,12 @@
         // A NaN or a count below 2 counts as single-engine. Every second-engine slot below then
         // gets NaN instead of the sample's reading.
         bool twin = !float.IsNaN(n) && n >= 2f;
-        v[Ids.Man2] = twin ? F(V.Man2) : float.NaN;
-        v[Ids.Rpm2] = twin ? F(V.Rpm2) : float.NaN;
-        v[Ids.ChtAll2] = twin ? F(V.Cht2) : float.NaN; v[Ids.EgtAll2] = twin ? F(V.Egt2) : float.NaN;
-        v[Ids.OilP2] = twin ? F(V.OilP2) : float.NaN; v[Ids.OilT2] = twin ? F(V.OilT2) : float.NaN;
-        v[Ids.FuelP2] = twin ? F(V.FuelP2) : float.NaN; v[Ids.FuelF2] = twin ? F(V.FuelF2) : float.NaN;
-        v[Ids.TachHours2] = twin ? F(V.EngineHours2) : float.NaN;
+        v[Ids.Man2] = When(twin, V.Man2);
+        v[Ids.Rpm2] = When(twin, V.Rpm2);
+        v[Ids.ChtAll2] = When(twin, V.Cht2); v[Ids.EgtAll2] = When(twin, V.Egt2);
+        v[Ids.OilP2] = When(twin, V.OilP2); v[Ids.OilT2] = When(twin, V.OilT2);
+        v[Ids.FuelP2] = When(twin, V.FuelP2); v[Ids.FuelF2] = When(twin, V.FuelF2);
+        v[Ids.TachHours2] = When(twin, V.EngineHours2);
         // Runs after both engines' values are written, so it sees this sample's engine readings.
         s.JetOnPistonPlaces();
         v[Ids.Compass] = F(V.Compass); v[Ids.Aoa] = F(V.Aoa); v[Ids.StallAoa] = F(V.StallAoa);
@@ -518,20 +524,20 @@
         for (int i = 0; i < Ids.Tanks; i++) { v[Ids.Tank0 + i] = F((V)((int)V.Tank0 + i)); v[Ids.TankCap0 + i] = F((V)((int)V.TankCap0 + i)); }
 
         // Cockpit switches.
-        v[Ids.Battery] = B(V.Battery) ? 1 : 0;
+        v[Ids.Battery] = Flag(V.Battery);
         // The bus voltage is copied as read; only the switch is turned into 0 or 1.
-        v[Ids.AvionicsSwitch] = B(V.AvionicsSwitch) ? 1 : 0; v[Ids.AvionicsBus] = F(V.AvionicsBus);
-        v[Ids.PanelLight] = B(V.PanelLight) ? 1 : 0; v[Ids.LightNav] = B(V.LightNav) ? 1 : 0;
-        v[Ids.LightBeacon] = B(V.LightBeacon) ? 1 : 0; v[Ids.LightStrobe] = B(V.LightStrobe) ? 1 : 0;
-        v[Ids.LightTaxi] = B(V.LightTaxi) ? 1 : 0; v[Ids.LightLanding] = B(V.LightLanding) ? 1 : 0;
-        v[Ids.ParkingBrake] = B(V.ParkingBrake) ? 1 : 0; v[Ids.FuelPump] = B(V.FuelPump) ? 1 : 0;
+        v[Ids.AvionicsSwitch] = Flag(V.AvionicsSwitch); v[Ids.AvionicsBus] = F(V.AvionicsBus);
+        v[Ids.PanelLight] = Flag(V.PanelLight); v[Ids.LightNav] = Flag(V.LightNav);
+        v[Ids.LightBeacon] = Flag(V.LightBeacon); v[Ids.LightStrobe] = Flag(V.LightStrobe);
+        v[Ids.LightTaxi] = Flag(V.LightTaxi); v[Ids.LightLanding] = Flag(V.LightLanding);
+        v[Ids.ParkingBrake] = Flag(V.ParkingBrake); v[Ids.FuelPump] = Flag(V.FuelPump);
         // Turns a lever percentage into a 0 to 1 fraction: 85 gives 0.85, and 120 is clamped to 1.
         v[Ids.Mixture] = Math.Clamp(F(V.Mixture) / 100f, 0, 1);
         // The starter overrides everything with 4. Otherwise left adds 2 and right adds 1, so both
         // magnetos give 3 and only the right gives 1.
         v[Ids.Magnetos] = B(V.Starter) ? 4 : (B(V.MagnetoLeft) ? 2 : 0) + (B(V.MagnetoRight) ? 1 : 0);
-        v[Ids.PitotHeat] = B(V.PitotHeat) ? 1 : 0; v[Ids.CarbHeat] = B(V.CarbHeat) ? 1 : 0;
-        v[Ids.Alternator] = B(V.Alternator) ? 1 : 0; v[Ids.Alternator2] = B(V.Alternator2) ? 1 : 0;
+        v[Ids.PitotHeat] = Flag(V.PitotHeat); v[Ids.CarbHeat] = Flag(V.CarbHeat);
+        v[Ids.Alternator] = Flag(V.Alternator); v[Ids.Alternator2] = Flag(V.Alternator2);
         // Exits 0 to 3 are passed in order, because Doors uses the index to place an exit of
         // unknown type.
         v[Ids.Doors] = Doors(new[] { (F(V.Exit0Open), F(V.Exit0Type)), (F(V.Exit1Open), F(V.Exit1Type)),
